When the binary check is enabled, an effect can load a newer binary on top of one it already holds: a file stamped 6 is accepted after 5. That reload refills the name tables and sound infos with fresh pooled lists, but the lists and sound infos from the earlier load are never returned to their pools. If the newer file lacks a section, the old table stays in place and serves stale names or sounds. A repeated section inside one data block leaks in the same way. Reloading should leave exactly the tables of the newest binary and give everything it replaces back to the pools.

IB resolves the TextAsset, checks the signature and then the stamp. With m_check_binary set, a stamp has to be strictly greater than the one held, so loading a second, newer binary into the same component is a supported path. After the header it jumps to data_pos and calls ParseData, and then parses the plug tree.

ParseData makes no assumption about what it replaces. Each of DATA_OBJECT_NAMES, DATA_SHADER_NAMES, DATA_TEXTURE_NAMES and DATA_SOUND_INFOS assigns a fresh list from zenderiaTPool straight to its field. Whatever the field held before is simply dropped. Only OnDestroy ever clears these lists and releases them, and the sound infos inside them. On a reload, the earlier lists and every zenderiaFXSoundInfo they held never get back to their pools. The pool shrinks by that much each time a binary is replaced.

The second effect is worse than the leak. The tables are only written for sections that appear in the new data block. Take a first binary stamped 5 with object names "a" and "b" and two sound infos, and then a reload stamped 6 whose data block holds only object names with a single entry "c". Today the result is m_object_names holding "c", while the list with "a" and "b" is lost to the pool. m_sound_infos still holds the two infos from stamp 5, and GetSoundInfoList hands them out next to a plug tree that was built from stamp 6. The same applies to the shader and texture lists.

A single data block that repeats a section leaks in the same way, because the second list replaces the first one inside ParseData. ParseData is also protected and is called directly by subclasses. The script-based subclass first sets the name lists to STR_LIST_EMPTY and then runs ParseData, and a test probe calls ParseData on a reader it supplies. So the fix cannot live only in IB.

OnDestroy already knows how to return everything correctly. A name list is cleared and released unless it is the shared STR_LIST_EMPTY. Each sound info is cleared and released before its list is. I move that logic into two small static helpers that take the field by ref: one for a name list and one for the sound info list. A protected ReleaseData applies them to all four tables, and OnDestroy calls ReleaseData after base.OnDestroy(). Teardown therefore does exactly what it did before, in the same order and with the same STR_LIST_EMPTY exemption.

IB calls ReleaseData just before ParseData, after the stamp has been accepted and the header read. A rejected signature or stamp still returns false without touching any table, so a failed reload leaves the current effect intact. The release only happens once the new binary is committed to. Inside ParseData, each section case runs the matching helper right before it takes a fresh list. That covers repeated sections and any subclass or test that calls ParseData more than once.

I prefer this to putting the release only in ParseData's cases. That alone would still leave the stale sound infos in the example above, because a section missing from the new file never reaches its case. I also prefer it to doing the release only in IB, because direct callers of ParseData would keep leaking on repeated sections. Both calls are cheap and idempotent, since a released field ends up null. The helpers set the field to null explicitly after Release. Release(ref ...) probably nulls it already, and the assignment is harmless if it does. It guarantees that no field keeps pointing at a list the pool may hand to someone else.

STR_LIST_EMPTY needs care. The helpers return early for it, exactly as OnDestroy's condition did, so the shared static list is never cleared or pooled. In the script subclass's sequence, the field holds STR_LIST_EMPTY when ParseData reaches a name section. The helper leaves the shared list alone, and the field is then overwritten with a pooled list as before. If the section is absent, the field keeps STR_LIST_EMPTY, which is the empty table that subclass intends.

One difference is visible to callers. Before, a caller that kept a reference from GetObjectNameList or GetSoundInfoList across a reload saw the old contents forever, because the list was orphaned. Now that list is cleared and goes back to the pool, so such a reference ends up empty or reused. That matches how the lists already behave after OnDestroy, and the getters return the new tables, but the note should say so plainly. The rest stays as it was: the return value of IB, m_stamp handling, the 2D distance override and the logging on unknown tags.

Under the new lines, the stamp 5 then stamp 6 example ends with m_object_names holding only "c" and m_sound_infos null, the same state a fresh component reaches with that file. The earlier name list and the two sound infos with their list are back in their pools. A single load on a fresh component behaves identically to today, because every helper sees null fields and returns at once.

The plug tree assigned to m_plugs is also replaced on reload. Its lifetime is probably handled by the base class, which owns the field and the plug teardown in base.OnDestroy. I leave it out here, since this change concerns only the tables this class reads from the data block. The file header comment about OnDestroy still holds. I extend ParseData's summary so it says that a section read again replaces the list held before, which goes back to its pool.

A test through the probe that exposes ParseData should feed two data blocks in turn. The first has DATA_OBJECT_NAMES with three strings and a DATA_SOUND_INFOS entry, and the second has DATA_OBJECT_NAMES with one string. After the second read, the object name list must hold exactly that one string, not four. The test should compare contents rather than references, because the pool may hand back the same instance. A second case should put the same name section twice in one block, ended by END, and assert that only the second section's entries remain. A third should assert that a list set to STR_LIST_EMPTY before the read leaves the shared list still empty afterwards.

@@ -141,6 +141,9 @@
 			// where the plug tree begins.
 			int	tag_cur = reader.GetCur();
 			reader.SetCur(data_pos);
+			// Tables from a previously accepted binary go back to their pools first, so a reload
+			// neither leaks them nor keeps sections the newer binary does not contain.
+			ReleaseData();
 			ParseData(reader);
 			reader.SetCur(tag_cur);
 
@@ -392,7 +395,8 @@
 
 		/// <summary>
 		/// Reads the data block into the name lists and sound infos until END or an unknown tag;
-		/// for the list records the parameter count is the number of entries.
+		/// for the list records the parameter count is the number of entries. A section that is
+		/// read again replaces the list held before, which goes back to its pool.
 		/// </summary>
 		protected void ParseData(zenderiaMemReader b)
 		{
@@ -406,6 +410,7 @@
 				case DATA_TYPE.DATA:
 					break;
 				case DATA_TYPE.DATA_OBJECT_NAMES:
+					ReleaseNames(ref m_object_names);
 					m_object_names = zenderiaTPool<zenderiaList<string>>.Get();
 					for(uint i=0;i<param_num;++i)
 					{
@@ -414,6 +419,7 @@
 					}
 					break;
 				case DATA_TYPE.DATA_SHADER_NAMES:
+					ReleaseNames(ref m_shader_names);
 					m_shader_names = zenderiaTPool<zenderiaList<string>>.Get();
 					for(uint i=0;i<param_num;++i)
 					{
@@ -422,6 +428,7 @@
 					}
 					break;
 				case DATA_TYPE.DATA_TEXTURE_NAMES:
+					ReleaseNames(ref m_texture_names);
 					m_texture_names = zenderiaTPool<zenderiaList<string>>.Get();
 					for(uint i=0;i<param_num;++i)
 					{
@@ -430,6 +437,7 @@
 					}
 					break;
 				case DATA_TYPE.DATA_SOUND_INFOS:
+					ReleaseSoundInfos(ref m_sound_infos);
 					m_sound_infos = zenderiaTPool<zenderiaList<zenderiaFXSoundInfo>>.Get();
 					for(uint i=0;i<param_num;++i)
 					{
@@ -525,20 +533,41 @@
 		{
 			base.OnDestroy();
 		
-			if(m_object_names != null && m_object_names != STR_LIST_EMPTY) { m_object_names.Clear();zenderiaTPool<zenderiaList<string>>.Release(ref m_object_names); }
-			if(m_shader_names != null && m_shader_names != STR_LIST_EMPTY) { m_shader_names.Clear();zenderiaTPool<zenderiaList<string>>.Release(ref m_shader_names); }
-			if(m_texture_names != null && m_texture_names != STR_LIST_EMPTY) { m_texture_names.Clear();zenderiaTPool<zenderiaList<string>>.Release(ref m_texture_names); }
-			
-			// Each sound info is cleared and released before the list that holds it.
-			if(m_sound_infos != null)
-			{
-				for(int i=0, end=m_sound_infos.size;i<end;++i)
-				{
-					var info = m_sound_infos[i];
-					info.Clear();zenderiaTPool<zenderiaFXSoundInfo>.Release(ref info);
-				}
-				m_sound_infos.Clear();zenderiaTPool<zenderiaList<zenderiaFXSoundInfo>>.Release(ref m_sound_infos);
-			}
+			ReleaseData();
+		}
+
+		/// <summary>
+		/// Returns the name lists and sound infos to their pools and leaves the released fields
+		/// null; STR_LIST_EMPTY is never cleared or released.
+		/// </summary>
+		protected void ReleaseData()
+		{
+			ReleaseNames(ref m_object_names);
+			ReleaseNames(ref m_shader_names);
+			ReleaseNames(ref m_texture_names);
+			ReleaseSoundInfos(ref m_sound_infos);
+		}
+
+		private static void ReleaseNames(ref zenderiaList<string> names)
+		{
+			if(names == null || names == STR_LIST_EMPTY) return;
+			names.Clear();zenderiaTPool<zenderiaList<string>>.Release(ref names);
+			names = null;
+		}
+
+		/// <summary>
+		/// Each sound info is cleared and released before the list that holds it.
+		/// </summary>
+		private static void ReleaseSoundInfos(ref zenderiaList<zenderiaFXSoundInfo> infos)
+		{
+			if(infos == null) return;
+			for(int i=0, end=infos.size;i<end;++i)
+			{
+				var info = infos[i];
+				info.Clear();zenderiaTPool<zenderiaFXSoundInfo>.Release(ref info);
+			}
+			infos.Clear();zenderiaTPool<zenderiaList<zenderiaFXSoundInfo>>.Release(ref infos);
+			infos = null;
 		}
 	}
 
